The random kick combo gives designers control over how many kicks are thrown, but none over where they land. Every kick picks upper, middle or lower with equal odds and ignores the kick before it, so a combo can hit the same height again and again, and no fighter can be given a preference. Designers should be able to set, per combo state, how strongly each height is favoured and how often a kick must land at a different height from the previous one. Combos that leave these settings alone must behave exactly as they do now.

When a kick is allowed, the present code calls FirstKick, looks at m_left, flips it, and then draws choice with UnityEngine.Random.Range(0, 3). The left branch maps 0, 1 and 2 to AttackUL, AttackL and AttackDL, and the right branch maps the same numbers to AttackUR, AttackR and AttackDR. That draw is the only thing that decides the height, and it is written out twice with bare numbers as case labels.

Two things follow from that. The odds are fixed at one third each, with nothing a designer can set, while the number of kicks is already tunable through the serialized m_chances. The draw also has no memory: nothing records which height was used, so the second kick matches the first one time in three, and so does every later kick with the one before it. The sides alternate by design, but the heights do not vary by design at all.

I want two settings, because they answer different questions. m_heightWeights says how much a fighter likes each height over a whole combo. m_heightChange says how much consecutive kicks should be mixed up. Weights alone cannot prevent repeats, and a rule against repeats alone cannot express a fighter who mostly goes low. Both sit beside m_chances as serialized fields, so the combo is still tuned in one place.

For the weights I use relative numbers rather than probabilities that must add up to 1. Someone who enters 2, 1, 1 gets upper half of the time without doing any normalising. Negative entries count as zero. An array shorter than three leaves the missing heights at zero, which follows the way m_chances is documented: a kick with no entry is never thrown. If no height has a positive weight, the array counts as unset, so a freshly resized array full of zeros does not leave the combo without a height to use.

For repeats I prefer a chance in 0..1 to a plain on/off switch. The neighbouring setting is already a chance, and a strict ban on repeats would make a combo easier to read: after a high kick, the opponent would know the next is not high. A value of 0.5 forces a change on half the kicks, and the other half can still repeat by ordinary luck. A value of 1 always asks for a change.

The state needs to remember one thing, the height of the last kick queued in this run. I keep it in m_lastHeight, with NO_HEIGHT as the value before any kick, and store it next to the m_kickCnt increment. OnStateStarted already resets the per-run values because the state can be entered again, so m_lastHeight has to be reset there too. Otherwise the first kick of a new combo would be steered by the last kick of the previous one, which may have been thrown long before.

The height is picked once, before the side is examined, and both branches switch on the same value. Picking inside each branch would mean two calls that must stay in step, and the memory has to span both sides anyway, because consecutive kicks are on opposite sides. I leave the two switches in place, since each really does call different controller methods, but name the cases HEIGHT_UPPER, HEIGHT_MIDDLE and HEIGHT_LOWER. A reader can then match a weight's index to an attack.

Take a combo with no weights and a change value of 1, where the first kick is a left upper one. Under the present lines the second kick draws choice from 0, 1 and 2, and a 0 gives AttackUR, the same height again. Under the new lines RollHeight excludes the upper height, so the total weight is 2. A roll of 0.5 is below the middle height's weight of 1 and gives AttackR. A roll of 1.4 passes the middle, leaves 0.4, and gives AttackDR. AttackUR cannot come out.

Now take weights of 2, 1, 1 and a change value of 0. The total is 4, so a roll of 1.5 gives the upper height and a roll of 3.2 gives the lower one, after 2 and then 1 are subtracted. Upper comes out half the time, where the present draw gives a third. The previous height has no influence here, because the change roll is not made at all.

The awkward combination is a change value of 1 with weights such as 1, 0, 0. After an upper kick, excluding that height leaves a total of zero. I do not want to invent a height the designer has switched off, so RollHeight reports NO_HEIGHT and PickHeight falls back to the ordinary weighted roll, which repeats the upper kick. The weights win over the wish for variety. That is worth stating in the comment on the setting, since it is the one case where a value of 1 still repeats.

The float version of Random.Range can return its upper bound, so a roll may equal the total. A plain loop of comparisons could then run off the end without choosing anything. I have RollHeight keep the last usable height as its answer while it walks, so an exact top roll, or a small rounding error in the subtraction, lands on a height with a positive weight and never on the excluded one or on one weighted zero.

Existing combos must not shift. With no weights and a change value of 0, PickHeight skips both new paths and makes the same integer draw from 0 to 2 that the branches make today, at the same point after FirstKick. The odds stay the same, and so does the number of random draws, which matters if anything seeds the generator. The combat AI creates this state with just a name, and that keeps working because the constructors do not change and the defaults mean unset. Assets saved without the new fields should probably load with the same defaults, which is worth checking once in the editor.

I considered putting the height into the chances, with one entry per kick holding both a chance and a height. That would allow scripted sequences, but it would change the shape of m_chances, and values already saved against it would probably be lost. It would also turn a randomised combo into a choreographed one. Two additional settings leave the meaning of m_chances alone. The question of whether a kick happens stays separate from where it lands, and I leave the closing stun attempt out of this, since the need is about the kicks.

A test should pin the default case first: with nothing set and a fixed seed, the sequence of controller calls matches today's. After that, a change value of 1 without weights should never give two neighbouring kicks of equal height across many runs, including from a left kick to a right one. Weights of 0, 0, 1 should give only AttackDL and AttackDR, even with a change value of 1, and all-zero weights should behave as if none were set. Finally, entering the state a second time should leave the first kick free to use any height.

@@ -2,7 +2,9 @@
  * Drives a randomized kick combo. On each Tick where the combo controller has no queued next
  * action, it either queues another kick or ends the combo with a stun attempt. Kicks alternate
  * between left and right, starting from a random side. Whether the nth kick happens is rolled
- * against m_chances[n]. Running out of chances, failing a roll or the character needing breath all
+ * against m_chances[n]. Its height is drawn by m_heightWeights, and m_heightChange is the chance
+ * that it has to differ from the height of the kick before it. Running out of chances, failing a
+ * roll or the character needing breath all
  * lead to TryDoStun. A stun that lands switches to a wind-down phase that waits for the combo
  * controller to empty; no stun finishes the state at once. OnStateStarted resets the counters so
  * the state can be entered again.
@@ -14,6 +16,14 @@
 [Serializable]
 public class FSMComboWithChanceState : FSMState
 {
+    // Kick heights. The values are also the indices into m_heightWeights.
+    private const int HEIGHT_UPPER = 0;
+    private const int HEIGHT_MIDDLE = 1;
+    private const int HEIGHT_LOWER = 2;
+    private const int HEIGHT_COUNT = 3;
+    // Stands for "no height": nothing kicked yet, nothing to exclude or nothing to choose from.
+    private const int NO_HEIGHT = -1;
+
     private bool m_finished = false;
     // This params used for attack combo
     private bool m_start = true;
@@ -28,12 +38,30 @@
     /// of a run.
     /// </summary>
     private bool m_left = true;
+    /// <summary>
+    /// Height of the last kick queued in this run, or NO_HEIGHT before the first one. It is shared
+    /// by both sides, because consecutive kicks come from opposite sides.
+    /// </summary>
+    private int m_lastHeight = NO_HEIGHT;
 
     /// <summary>
     /// Per-kick probabilities in 0..1, where entry n is the chance of kick n+1. For example {1,
     /// 0.5} always throws a first kick, throws a second half of the time, and never throws a third.
     /// </summary>
     [SerializeField] private float[] m_chances = null;
+
+    /// <summary>
+    /// Relative weights of the upper, middle and lower kick, in this order. For example {2, 1, 1}
+    /// kicks high half of the time. Missing and negative entries count as 0. Without any positive
+    /// weight all heights are equally likely.
+    /// </summary>
+    [SerializeField] private float[] m_heightWeights = null;
+
+    /// <summary>
+    /// Chance in 0..1 that a kick must use another height than the kick before it. With 0 heights
+    /// repeat freely. With 1 they repeat only if the weights allow no other height.
+    /// </summary>
+    [SerializeField] private float m_heightChange = 0.0F;
 
     public FSMComboWithChanceState()
     {
@@ -62,6 +90,7 @@
         // Cleared so Tick takes the kicking branch rather than the wind-down branch.
         m_comboEnd = false;
         m_kickCnt = 0;
+        m_lastHeight = NO_HEIGHT;
     }
 
     private bool TryDoStun()
@@ -110,6 +139,91 @@
         }
     }
 
+    private bool HasHeightWeights()
+    {
+        if (m_heightWeights == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_heightWeights.Length && i < HEIGHT_COUNT; i++)
+        {
+            if (m_heightWeights[i] > 0.0F)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private float GetHeightWeight(int height)
+    {
+        if (!HasHeightWeights())
+        {
+            return 1.0F;
+        }
+        if (height >= m_heightWeights.Length)
+        {
+            return 0.0F;
+        }
+        return Mathf.Max(0.0F, m_heightWeights[height]);
+    }
+
+    // Weighted roll over all heights but the excluded one. Returns NO_HEIGHT if the remaining
+    // heights have no weight.
+    private int RollHeight(int excluded)
+    {
+        float total = 0.0F;
+        for (int i = 0; i < HEIGHT_COUNT; i++)
+        {
+            if (i != excluded)
+            {
+                total += GetHeightWeight(i);
+            }
+        }
+        if (total <= 0.0F)
+        {
+            return NO_HEIGHT;
+        }
+
+        float rand = UnityEngine.Random.Range(0.0F, total);
+        int height = NO_HEIGHT;
+        for (int i = 0; i < HEIGHT_COUNT; i++)
+        {
+            float weight = GetHeightWeight(i);
+            if (i == excluded || weight <= 0.0F)
+            {
+                continue;
+            }
+            // The roll may equal the total, so the last usable height is kept as the answer.
+            height = i;
+            if (rand < weight)
+            {
+                break;
+            }
+            rand -= weight;
+        }
+        return height;
+    }
+
+    private int PickHeight()
+    {
+        if (m_heightChange > 0.0F && m_lastHeight != NO_HEIGHT
+            && UnityEngine.Random.Range(0.0F, 1.0F) <= m_heightChange)
+        {
+            int height = RollHeight(m_lastHeight);
+            if (height != NO_HEIGHT)
+            {
+                return height;
+            }
+            // The weights allow only the last height, so it is repeated below.
+        }
+        if (HasHeightWeights())
+        {
+            return RollHeight(NO_HEIGHT);
+        }
+        return UnityEngine.Random.Range(0, HEIGHT_COUNT);
+    }
+
     public override void Tick(float delta)
     {
         base.Tick(delta);
@@ -175,22 +289,22 @@
                 else // So we can kick
                 {
                     FirstKick();
+                    // Picked before the side is looked at, so both sides follow the same rules.
+                    int height = PickHeight();
 
                     if (m_left)
                     {
                         m_left = false;
-                        // Picks the upper, middle or lower left attack with equal odds; the right
-                        // branch below mirrors this.
-                        int choice = UnityEngine.Random.Range(0, 3);
-                        switch (choice)
+                        // Left attack of the picked height; the right branch below mirrors this.
+                        switch (height)
                         {
-                            case 0:
+                            case HEIGHT_UPPER:
                                 GetCallback().GetController().AttackUL();
                                 break;
-                            case 1:
+                            case HEIGHT_MIDDLE:
                                 GetCallback().GetController().AttackL();
                                 break;
-                            case 2:
+                            case HEIGHT_LOWER:
                                 GetCallback().GetController().AttackDL();
                                 break;
                         }
@@ -198,20 +312,20 @@
                     else
                     {
                         m_left = true;
-                        int choice = UnityEngine.Random.Range(0, 3);
-                        switch (choice)
+                        switch (height)
                         {
-                            case 0:
+                            case HEIGHT_UPPER:
                                 GetCallback().GetController().AttackUR();
                                 break;
-                            case 1:
+                            case HEIGHT_MIDDLE:
                                 GetCallback().GetController().AttackR();
                                 break;
-                            case 2:
+                            case HEIGHT_LOWER:
                                 GetCallback().GetController().AttackDR();
                                 break;
                         }
                     }
+                    m_lastHeight = height;
                     m_kickCnt++;
                 }
             }
